Some pages of a generated quote PDF have no footer. The page carrying the totals never gets one, a quote without items gets none at all, and when an item table runs over onto a second page only the page where it finishes gets one. The footer also sits higher than the bottom margin allows for, so on a full page it can be drawn across the text. Every page of every quote should end with the same footer, in its present position, with page content always staying clear of it, so that customers receive consistent, readable documents.

The footer is drawn today by an explicit AddFooter call inside the item loop of OutputQuote, straight after AddQuoteItems and just before doc.NewPage. So it appears once per chunk of items, not once per page. Nothing after the loop draws one, and the comment above the loop admits that the totals page gets no footer.

Take a quote with 5 items and rowsPerPage at 2, where nothing overflows. The loop runs for i = 0, 2 and 4, which gives three item pages, each with a footer, and then a fourth page with a header and the totals and no footer. A quote with no items skips the loop entirely, so its single page has no footer. Once footers follow pages, the first quote gets four and the second gets one.

The third gap comes from page breaks the loop does not make. If a long description pushes an item table past the end of the page, iTextSharp starts another page while the table is being added. By the time AddFooter runs, writer.DirectContent belongs to the page where the table finishes, so the page before it is left without a footer. Adding one more AddFooter call after the totals would cover the two simple cases but not this one, because OutputQuote never learns that such a break happened.

The class already has the right hook. It registers itself through writer.PageEvent, and its OnEndPage override is empty. iTextSharp raises that event for each page it finishes, whether the break comes from NewPage, from overflowing content or from closing the document. I therefore call AddFooter from OnEndPage and take the call out of the loop. Leaving both in place would draw the footer twice on the item pages.

OnEndPage is also the right place for drawing of this kind. WriteSelectedRows puts the table at an absolute position on the direct content and does not add anything to the document flow, which should not be done from a page event. I leave OnStartPage and the header alone: the header goes through the document flow, and drawing on every page start could turn an otherwise empty trailing page into a real one. A page with nothing on it is not ended by iTextSharp, so a page break after the last quote, if there is one, should not produce a page holding only a footer.

Putting a footer on every page makes the second defect matter more. The document has a bottom margin of 10pt, while the footer's top edge is at height + 5. If the footer measures 22pt, it covers the band from 5 to 27, yet content may run down to 10, so a full page can have up to 17pt of text beneath the footer. Overflowing pages are full by nature, and they are exactly the ones that now gain a footer.

So the bottom margin has to follow from the footer's height. With the same 22pt it becomes 32, which leaves 5pt below the footer and 5pt between it and the content. I could hard-code a larger margin, but it would go wrong as soon as the footer text wraps or grows, and the height is already measured with CalculateHeights. The margin is needed when the Document is constructed, so the footer has to be built and measured before that.

That ordering affects how the footer is built. It currently takes its TotalWidth from doc.PageSize.Width, which is not available before the document exists, so the width comes from PageSize.A4 instead, the same size the document is created with. Building is separated from drawing: the table and its height are kept in fields, set afresh by each GeneratePDF call, and AddFooter only writes the rows. The same table can be written on as many pages as needed. The drawing coordinates work out the same as before, so footers that appear today keep their position.

The visible effects are the extra footers and a taller bottom margin. A page filled close to its lower edge may now break slightly earlier than it did, which is the cost of keeping text out from under the footer. Short pages lay out as they do now, since the other three margins stay at 10pt. GeneratePDF keeps its signature, and the existing test that passes it a list with one quote and a stream still compiles and runs the same way. Several comments describe the old arrangement and have to be corrected along with the code.

A test should extract the text page by page and check that the footer text occurs exactly once on each page, for a quote with 5 items, for one with none, and for one whose description is long enough to spill over. The exact count matters because it would catch both a missing footer and a doubled one. For the overflow case it is also worth checking that the lowest item text sits above the top of the footer.

@@ -2,9 +2,9 @@
  * Renders a list of quotes into one A4 PDF written to the caller's stream, using iTextSharp.
  * GeneratePDF creates the document and writer held in shared fields, and all the Add methods write
  * into them. OutputQuote lays out each quote as a company header, then a details block, then item
- * tables of two rows per page, each followed by an absolute-positioned footer, and finally a
- * totals block. CompanyInformation must be set before GeneratePDF, because every header reads its
- * image URL and address.
+ * tables of two rows per page, and finally a totals block. OnEndPage draws the footer at the
+ * bottom of every page. CompanyInformation must be set before GeneratePDF, because every header
+ * reads its image URL and address.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -26,6 +26,18 @@
         /// AddFooter uses its DirectContent to draw outside the normal flow of added elements.
         /// </summary>
         private PdfWriter writer;
+        /// <summary>
+        /// Space in points left below the footer, and again between the footer and page content.
+        /// </summary>
+        private const float FooterGap = 5f;
+        /// <summary>
+        /// Built on each GeneratePDF call and drawn again on every page.
+        /// </summary>
+        private PdfPTable footerTable;
+        /// <summary>
+        /// Measured height of footerTable; it decides the bottom margin and the drawing position.
+        /// </summary>
+        private float footerHeight;
         public CompanyInformation CompanyInformation { get; set; }
         /// <summary>
         /// Only the details and item fonts read this; the two default fonts below are fixed to
@@ -39,11 +51,17 @@
 
         public void GeneratePDF(List<QuoteData> quotes, Stream outputStream)
         {
-            // A4 with 10pt margins on every side.
-            doc = new Document(PageSize.A4, 10f, 10f, 10f, 10f);
+            // Built and measured before the document exists, because the bottom margin depends on
+            // the footer's height.
+            footerTable = BuildFooter();
+            footerHeight = footerTable.CalculateHeights(true);
+
+            // A4 with 10pt margins on the left, right and top. The bottom margin holds the footer
+            // with a gap below and above it, so page content never runs under the footer.
+            doc = new Document(PageSize.A4, 10f, 10f, 10f, footerHeight + 2 * FooterGap);
             writer = PdfWriter.GetInstance(doc, outputStream);
-            // Registers this instance for page events; the two overrides below have empty bodies,
-            // so headers and footers come only from the explicit calls in OutputQuote.
+            // Registers this instance for page events; OnEndPage draws the footer on every page,
+            // while headers come only from the explicit calls in OutputQuote.
             writer.PageEvent = this;
             doc.Open();
 
@@ -65,15 +83,14 @@
             AddHeader();
             AddQuoteDetails(quote);
 
-            // With 5 items the loop runs for i = 0, 2 and 4, giving item pages of 2, 2 and 1 rows,
-            // each with a footer. Each is followed by a new page with a header, and the totals
-            // land on that last page, which gets no footer. With no items the loop is skipped and
-            // the totals follow the details on the first page.
+            // With 5 items the loop runs for i = 0, 2 and 4, giving item pages of 2, 2 and 1 rows.
+            // Each is followed by a new page with a header, and the totals land on that last page.
+            // With no items the loop is skipped and the totals follow the details on the first
+            // page. Footers are not added here; OnEndPage draws one as each page ends.
             int rowsPerPage = 2;
             for (int i = 0; i < quote.QuoteItems.Count; i += rowsPerPage)
             {
                 AddQuoteItems(quote.QuoteItems, i, rowsPerPage);
-                AddFooter();
                 doc.NewPage();
                 AddHeader();
             }
@@ -246,15 +263,15 @@
 
         }
 
-        private void AddFooter()
-        {
-
+        private PdfPTable BuildFooter()
+        {
             // TotalWidth is needed by CalculateHeights and WriteSelectedRows, which place the
-            // table at an absolute position instead of adding it to the flow.
-            PdfPTable footerTable = new PdfPTable(1)
-            {
-                WidthPercentage = 100,
-                TotalWidth = doc.PageSize.Width,
+            // table at an absolute position instead of adding it to the flow. It comes from the
+            // page size directly, because the document is not created yet.
+            PdfPTable footer = new PdfPTable(1)
+            {
+                WidthPercentage = 100,
+                TotalWidth = PageSize.A4.Width,
                 SpacingBefore = 10f,
                 SpacingAfter = 10f
             };
@@ -265,13 +282,17 @@
                 VerticalAlignment = Element.ALIGN_MIDDLE,
                 Phrase = new Phrase("Footer text goes here...", defaultFont)
             };
-            footerTable.AddCell(footerCell);
-
-            float height = footerTable.CalculateHeights(true);
-            // Draws all rows from x = 0 with the table's top edge at height + 5 above the page
-            // bottom. The footer's bottom therefore sits 5pt above the page edge on the current
-            // page, whatever the document margins are.
-            footerTable.WriteSelectedRows(0, footerTable.Rows.Count, 0, height + 5, writer.DirectContent);
+            footer.AddCell(footerCell);
+
+            return footer;
+        }
+
+        private void AddFooter()
+        {
+            // Draws all rows from x = 0 with the table's top edge at footerHeight + FooterGap above
+            // the page bottom. The footer's bottom therefore sits FooterGap above the page edge,
+            // inside the bottom margin that GeneratePDF reserves for it.
+            footerTable.WriteSelectedRows(0, footerTable.Rows.Count, 0, footerHeight + FooterGap, writer.DirectContent);
         }
 
         public override void OnStartPage(PdfWriter writer, Document document)
@@ -281,6 +302,8 @@
         }
         public override void OnEndPage(PdfWriter writer, Document document)
         {
+            // Raised for every finished page, including those started by overflowing content.
+            AddFooter();
             
         }
 
